The lote trailer accepts its total amount only as free text, so every caller must turn money into separator-free cents by hand, and a slip goes into the record unnoticed. Let callers supply a decimal amount in reais, refusing negative, sub-cent or oversized values. String assignment must keep working.

ValorTotaisDeValores is a string property over an 18-column Zeros span starting at column 24, and its setter stores whatever arrives. Its own comment says it lacks the "Double" argument that the value fields of segment O have, so nothing on this property marks it as an amount. A caller holding a decimal has to know that the columns want whole cents with no separator. If it simply formats 1234.5m under a Brazilian culture, the property keeps "1234,5", comma included, and a missing cent digit shifts the amount.

I could put "Double" on the attribute, but that probably changes how existing strings are rendered, and callers that already pass cents would then risk a different record. Changing the property's type would break them outright. A separate method, InformarValorTotal, leaves the property and its layout alone and writes through the same setter. I prefer a method to a second property because the layout is described by attributed properties, and a further one without columns would only blur that description.

With the method, 1234.5m becomes "123450", 1234.56m becomes "123456" and 0.05m becomes "5"; left-filling the span is still the layout's job, as the Zeros complement suggests. I format with the invariant culture and the "0" format, so the decimal's trailing scale never shows up as "123450.0". Zero is a legitimate total and gives "0".

Three inputs deserve refusal instead of silent repair: a negative amount, since a sign has no place among zero-filled digits; a fraction of a cent such as 10.005m, since rounding would make the total disagree with the payments it sums; and anything above 9999999999999999.99, the largest amount whose cents fit 18 digits. Checking the limit before multiplying also keeps a huge decimal from overflowing. Tests should pin the three conversions, the exact upper limit, each refusal, that a refused call leaves the earlier value in place, and that a directly assigned string is returned untouched.

@@ -4,6 +4,8 @@
  * Ocorrencias at 231-240. Settable fields are plain wrappers over private strings. Only
  * Ocorrencias carries a MapAttribute path.
  */
+using System;
+using System.Globalization;
 using hubbancarioframework;
 
 namespace hubbancario_itau.modelo.pagamentos._240
@@ -72,7 +74,8 @@
 
         /// <summary>
         /// Eighteen Zeros columns, 24 to 41. Unlike the value fields of segment O, it has no
-        /// "Double" argument and no map path.
+        /// "Double" argument and no map path. The text is stored as given; InformarValorTotal
+        /// fills it from a decimal amount.
         /// </summary>
         [PropertyData(24, 18, ComplementEnum.Zeros)]
         public string ValorTotaisDeValores
@@ -85,6 +88,21 @@
             {
                 valorTotaisDeValores = value;
             }
+        }
+
+        /// <summary>
+        /// Fills ValorTotaisDeValores from an amount in reais, written as whole cents without a
+        /// separator. Refuses negative amounts, fractions of a cent and more than 18 digits.
+        /// </summary>
+        public void InformarValorTotal(decimal valor)
+        {
+            if (valor < 0m || valor > 9999999999999999.99m || decimal.Round(valor, 2) != valor)
+            {
+                throw new ArgumentOutOfRangeException("valor", valor,
+                    "O valor total nao pode ser negativo, ter fracao de centavo ou passar de 18 digitos.");
+            }
+
+            ValorTotaisDeValores = (valor * 100m).ToString("0", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
